The account setting manager writes itself as a whole to the secure cache after every single change, and it tells its listeners about every change of the current setting separately. Code that changes several settings in a row therefore waits for a blocking write each time, and listeners refresh for states that are already outdated. Callers should be able to group changes, so that the manager is stored once and announces itself once when the group ends, and not at all if nothing happened. Choosing an account should count as one such group. Ungrouped changes must behave as today.

The summary of AccountSettingManager says that it stores itself as a whole after every change, and Save does exactly that: it calls InsertObject with the manager itself under CacheKey and blocks on Wait until the secure cache is done. The cost of one change is thus the cost of writing every account's setting, whatever the change was. For a single change that is a sound trade, because the stored state is never behind the one in memory.

The trade gets worse when changes come in a row. Nothing lets a caller say that three calls belong together, so each one serialises everything and waits. The same holds for OnCurrentAccountSettingChanged, which raises CurrentAccountSettingChanged and then CollectionChanged with a Reset on each call. A Reset asks a bound view to rebuild itself, so an intermediate state that nobody wants to see still causes a full refresh.

SetCurrentAccountSetting shows the pattern on a small scale. It passes the result of GetAccountSetting to CurrentAccountSetting, which are two steps for one intention. For an account without a setting, the first step probably creates and stores one, and the second stores again because the current account changes. Choosing an account is the natural first user of any grouping I add.

I want a BeginUpdate method that returns an IDisposable. While it is open, Save and OnCurrentAccountSettingChanged only note that they were asked for; when it is disposed, the noted work happens once. A using block then marks the extent of the group, and the group also ends when the code inside throws. The alternative of a flag argument on each changing method would spread over the whole public surface and would still not say where the group ends. Delaying writes with a timer would be worse: an ordinary call could return before its change is stored, and I want that guarantee to stay for everybody who does not open a group.

The two private methods are the right place for the check, since they are where storing and announcing actually happen. A small helper, Postpone, takes the pending flag by reference, sets it to whether an update is open, and returns that same value. If it returns true, the caller of the helper leaves at once. If it returns false, the flag is false as well, and the code goes on to the same InsertObject call or the same two events as now.

Take two requests to store and two announcements in a row. Today that gives two InsertObject calls, two CurrentAccountSettingChanged events and two Reset notifications. Inside one update, openUpdates is 1, so all four requests only set savePending and changePending to true. On disposal openUpdates falls to 0, both flags are read and cleared, and there is one InsertObject, one CurrentAccountSettingChanged and one Reset. Without an update, openUpdates is 0, Postpone returns false each time, and the counts stay at two.

Updates have to nest, because SetCurrentAccountSetting opens one itself and a caller may well call it inside a larger group. A counter handles this. With an outer group and one choice of account inside it, openUpdates goes to 2, drops to 1 when the inner one ends, and EndUpdate returns without touching the flags. Only the drop to 0 does the work. Disposable.Create from the reactive library runs its action at most once, so disposing the same object twice cannot push the counter below zero. That library is already in use here, so only its Disposables namespace is new.

EndUpdate stores first and announces afterwards, so a listener that hears about the change can rely on it being written. If the write throws, the exception leaves through the disposal and the events are not raised. Both calls stand outside the lock. A handler may want to change a setting in turn, and by then the counter is back at 0, so its change is stored and announced in the ordinary way. Holding the lock during a blocking write or during foreign handlers would invite a deadlock.

The counter belongs to the manager and not to a thread. If another thread changes a setting while a group is open, that change waits for the end of the group too. I accept this, since the alternative is a whole write in the middle of the group, but the comment on BeginUpdate has to say that it applies to any caller. It also has to say that changes take effect in memory at once: this is not a transaction, and an exception inside the group rolls nothing back. Whatever was changed up to then is still stored on disposal. A group should be short, because a process that dies while one is open loses what was not yet written.

The stored form must not change, as the application reads the manager back from the secure cache at start. The class is marked with MemberSerialization.OptIn, so the new fields without JsonProperty stay out of the stored object, and Version keeps its value of 1. The class summary, however, would become false if it kept claiming a write after every change, so it has to mention the grouped case.

The method goes on the class only. The account list view model works with IAccountSettingManager and will not see it, while code that holds the concrete type, such as the application start, can use it. Extending the interface would oblige every other implementation to follow, and that can wait until a view model really needs to group something. What all callers get without asking is that SetCurrentAccountSetting stores once at most, and still does so before it returns.

A test should count CurrentAccountSettingChanged for two choices of account inside one update and expect none before disposal and exactly one after it, with the second account current. It should read the manager back from the cache after disposal and find that account there. Further cases worth pinning are a nested update, where ending the inner one announces nothing, a double disposal, an empty update that raises no event, and a single choice without a group, which still raises one event immediately.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Akavache;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the <see cref="AccountSetting"/> of every account and which one is current. It stores itself as a whole in
-    /// the secure blob cache under <see cref="CacheKey"/> after every change, and is read back from there at start.
+    /// the secure blob cache under <see cref="CacheKey"/> after every change, or once after the changes grouped with
+    /// <see cref="BeginUpdate"/>, and is read back from there at start.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AccountSettingManager : IAccountSettingManager
@@ -34,6 +36,14 @@
         private Guid currentAccountId;
 
         private Account.Account activeAccount;
+
+        private readonly object updateLock = new object();
+
+        private int openUpdates;
+
+        private bool savePending;
+
+        private bool changePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -67,6 +77,21 @@
         [JsonProperty]
         public int Version { get; private set; } = 1;
 
+        /// <summary>
+        /// Groups changes until the returned object is disposed. Changes by any caller take effect at once meanwhile, but
+        /// are stored and announced only at the end, once, and only if there were any. Nothing is rolled back. Updates may
+        /// be nested; the end of the outermost one counts.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                openUpdates++;
+            }
+
+            return Disposable.Create(EndUpdate);
+        }
+
         public void AddAccountSetting(AccountSetting accountSetting)
         {
             accountSettings[accountSetting.Identifier] = accountSetting;
@@ -105,7 +130,10 @@
 
         public void SetCurrentAccountSetting(Guid accountId)
         {
-            CurrentAccountSetting = GetAccountSetting(accountId);
+            using (BeginUpdate())
+            {
+                CurrentAccountSetting = GetAccountSetting(accountId);
+            }
         }
 
         public Theme GetTheme(Guid accountID)
@@ -170,14 +198,65 @@
                 .SequenceEqual((second ?? new Dictionary<string, string>()).OrderBy(entry => entry.Key));
         }
 
+        private void EndUpdate()
+        {
+            bool save;
+            bool announce;
+            lock (updateLock)
+            {
+                openUpdates--;
+                if (openUpdates > 0)
+                {
+                    return;
+                }
+
+                save = savePending;
+                announce = changePending;
+                savePending = false;
+                changePending = false;
+            }
+
+            if (save)
+            {
+                Save();
+            }
+
+            if (announce)
+            {
+                OnCurrentAccountSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// While an update is open, marks the work as pending and returns true.
+        /// </summary>
+        private bool Postpone(ref bool pending)
+        {
+            lock (updateLock)
+            {
+                pending = openUpdates > 0;
+                return pending;
+            }
+        }
+
         private void OnCurrentAccountSettingChanged()
         {
+            if (Postpone(ref changePending))
+            {
+                return;
+            }
+
             CurrentAccountSettingChanged?.Invoke(this, EventArgs.Empty);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void Save()
         {
+            if (Postpone(ref savePending))
+            {
+                return;
+            }
+
             BlobCache.Secure.InsertObject(CacheKey, this).Wait();
         }
     }
